Subclasses of the energy meter feature have to fill the Values table by building positional object arrays that exactly match the twelve columns declared in the constructor. The code itself warns that index 2 must be the power unit and index 3 the active power, and that reordering columns misplaces values. Nothing protects a decoder from shifting a field by one, and small numbers land in the wrong column without any error. Subclasses should get a way to record one reading where each value is tied to its column by name and type, independent of declaration order.

The constructor builds a DataTable under FeatureSet.EnergyMeter.Values with twelve columns: nine UInt64 counters and powers and three SByte unit fields. The types are interleaved. UnitForPower sits between ActiveEnergyResettable and ActivePower, and the two energy unit columns follow ActivePower. RequestValues empties the table and queues the subclass's ReadValues. The subclass's OnValuesRead then decodes the reply and adds a row. The comment above the column declarations says plainly that rows go in as positional object arrays, so every decoder has to reproduce this exact interleaving from memory.

The cause of the fragility is that the only contract between base and subclass is column order. The base class declares the schema, but a subclass such as ValuesFeature writes the values somewhere else. Nothing ties a decoded field to a column name. Correctness depends on the two files staying in step.

Two example inputs show how this fails. A decoder reads a unit of 0 and an active power of 5, then swaps indices 2 and 3 by mistake. Both numbers fit both column types, so the row holds UnitForPower 5 and ActivePower 0, and no error is raised. If the power is 1500 instead, the positional add should fail at run time with an ArgumentException, because 1500 cannot be stored in an SByte column. So the mistake surfaces only for some readings. With a helper that takes the twelve values as typed parameters and assigns each one by column name, a call with activePower: 5 and unitForPower: 0 always stores 5 under ActivePower. If the decoder passes the wrong type for a slot, for example a ulong where an sbyte is expected, the compiler rejects it.

I prefer a protected method on the base class, AddValuesRow, with one parameter per column, over the alternatives the code suggests. Reordering the columns to group types would only move the trap. Exposing the column list as an array would still leave subclasses counting positions. The method takes FeatureData[FeatureSet.EnergyMeter.Values], which is probably the same DataTable the constructor registered, since RequestValues calls Clear on it. It calls NewRow and sets each field through the FeatureSet.EnergyMeter name constants, then adds the row. It returns the DataRow so a decoder can inspect it if it needs to. The parameters follow the declared column order, so positional calls still read naturally, and named arguments make the mapping explicit. Only two types are involved, so within one type slot a swap is still possible without named arguments. Even then, a fixed signature keeps every future reordering of columns from breaking decoders silently.

Nothing existing changes behaviour. The schema, the table name, its registration in FeatureData, and the clear-then-queue logic in RequestValues stay as they are. Positional adds from existing subclasses keep working, because the column order is untouched. The constructor comment has to stay accurate, so I rewrite it to say that order still matters for positional arrays and that the new helper is unaffected by it. The file header describes OnValuesRead as decoding into a row, so I extend it to name the helper. I also put a short summary on the abstract OnValuesRead that points implementers at it. Migrating ValuesFeature to the helper is worth doing, but it belongs to that class and is not required here.

Edge cases are few. Every parameter is a non-nullable value type, so the helper never writes DBNull. A reply that lacks some field must still supply a value, which matches what a positional array demands today. Clear runs in RequestValues before the read is queued, so rows added through the helper accumulate only within one request, exactly like positional rows.

A test should build a small concrete subclass whose OnValuesRead calls AddValuesRow with distinct values for all twelve fields. It should pass them as named arguments in a shuffled order and then assert each column by name, with UnitForPower and ActivePower checked specifically. A second case should call RequestValues, add rows through the helper, request again, and confirm that the earlier rows are gone.

@@ -2,7 +2,8 @@
  * Builds one DataTable named Values with twelve energy-meter columns, holding 64-bit unsigned
  * counters and powers plus signed-byte unit fields, and registers it in FeatureData. RequestValues
  * empties that table, then queues the subclass's ReadValues as a read action for the node. The
- * subclass's OnValuesRead decodes the reply into a row.
+ * subclass's OnValuesRead decodes the reply and records it with AddValuesRow, which fills the row by
+ * column name.
  */
 using System;
 using System.Data;
@@ -21,9 +22,9 @@
       : base(commManager, cancellationToken)
   {
     var tableValues = new DataTable(FeatureSet.EnergyMeter.Values);
-    // Column order matters because rows are added as positional object arrays: index 2 must be an
-    // sbyte for UnitForPower, and index 3 a UInt64 for ActivePower. Reordering columns misplaces
-    // values.
+    // Column order still matters for rows added as positional object arrays: index 2 must be an
+    // sbyte for UnitForPower, and index 3 a UInt64 for ActivePower. AddValuesRow assigns every field
+    // by column name and is unaffected by the order below.
     tableValues.Columns.Add(FeatureSet.EnergyMeter.ActiveEnergy, typeof(UInt64));
     tableValues.Columns.Add(FeatureSet.EnergyMeter.ActiveEnergyResettable, typeof(UInt64));
     tableValues.Columns.Add(FeatureSet.EnergyMeter.UnitForPower, typeof(SByte));
@@ -38,6 +39,34 @@
     tableValues.Columns.Add(FeatureSet.EnergyMeter.ActivePowerLoadside, typeof(UInt64));
 
     FeatureData.Add(FeatureSet.EnergyMeter.Values, tableValues);
+  }
+
+  /// <summary>
+  /// Adds one energy meter reading to the Values table, assigning each field by column name so the
+  /// row does not depend on the order in which the columns are declared.
+  /// </summary>
+  /// <returns>the added row</returns>
+  protected DataRow AddValuesRow(UInt64 activeEnergy, UInt64 activeEnergyResettable, SByte unitForPower,
+      UInt64 activePower, SByte unitForEnergy, SByte unitForEnergyResettable, UInt64 apparentEnergy,
+      UInt64 apparentEnergyResettable, UInt64 apparentPower, UInt64 activeEnergyLoadside,
+      UInt64 activeEnergyLoadsideResettable, UInt64 activePowerLoadside)
+  {
+    var values = FeatureData[FeatureSet.EnergyMeter.Values];
+    var row = values.NewRow();
+    row[FeatureSet.EnergyMeter.ActiveEnergy] = activeEnergy;
+    row[FeatureSet.EnergyMeter.ActiveEnergyResettable] = activeEnergyResettable;
+    row[FeatureSet.EnergyMeter.UnitForPower] = unitForPower;
+    row[FeatureSet.EnergyMeter.ActivePower] = activePower;
+    row[FeatureSet.EnergyMeter.UnitForEnergy] = unitForEnergy;
+    row[FeatureSet.EnergyMeter.UnitForEnergyResettable] = unitForEnergyResettable;
+    row[FeatureSet.EnergyMeter.ApparentEnergy] = apparentEnergy;
+    row[FeatureSet.EnergyMeter.ApparentEnergyResettable] = apparentEnergyResettable;
+    row[FeatureSet.EnergyMeter.ApparentPower] = apparentPower;
+    row[FeatureSet.EnergyMeter.ActiveEnergyLoadside] = activeEnergyLoadside;
+    row[FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable] = activeEnergyLoadsideResettable;
+    row[FeatureSet.EnergyMeter.ActivePowerLoadside] = activePowerLoadside;
+    values.Rows.Add(row);
+    return row;
   }
 
 
@@ -57,5 +86,9 @@
   }
   protected abstract void ReadValues(NetworkNode node);
 
+  /// <summary>
+  /// Decodes the reply; implementations should record each reading with AddValuesRow.
+  /// </summary>
+  /// <param name="message">message</param>
   protected abstract void OnValuesRead(CommunicationMessage message);
 }
